The temperature curve's plot range is fixed at 20 to 45 °C, so setups running colder or hotter fall outside it. Let whoever creates the feed choose the range, refusing one whose minimum is not below its maximum. Existing callers must keep 20 to 45.

The plot limits are readonly fields with literal initialisers: AllowedMinTemp is 20 and AllowedMaxTemp is 45. The constructor takes only the tool, its view model and the oscilloscope model, so nobody creating a feed can influence those limits. A controller holding a sample at 10 °C or 60 °C gives readings that lie outside the range meant for the curve. The percentage limits of 0 and 100 are natural bounds and have no such problem, so I leave them fixed.

The range belongs in the constructor as two optional parameters defaulting to 20 and 45. A settable property looks tempting, but the constructor queues UpdateLoop on the thread pool as its last step, so a value set afterwards would race with the worker. Keeping the fields readonly and assigning them before the work item is queued avoids that. TemperatureControllerUtensil creates the feed with three arguments; that call still compiles and gets the same range as today.

A reversed or empty range makes no sense for an axis, so I refuse it with an ArgumentException before anything is assigned or started. Writing the check as a negated less-than also catches NaN, because every less-than comparison with NaN is false. Infinite limits still pass, which I accept for a small option. The curves are probably registered once on a shared model, so a range given to a later feed would have no effect if they already exist; the constructor's summary should say so. The comment calling the ranges fixed also has to change.

With three arguments, the limits are 20 and 45 both before and after. With 5 and 80 as extra arguments, the present constructor does not compile, while the new one stores 5 and 80. With 45 and 20, or 30 and 30, it throws. A test should pin down the default range, a custom range reaching the temperature curve, and the refusal of equal, reversed and NaN limits.

@@ -29,21 +29,33 @@
         private readonly TemperatureControllerTool tool;
         private readonly OscilloscopeModel osciloscopeModel;
         /// <summary>
-        /// Fixed plot ranges: the temperature curve spans 20 to 45 and the power curve spans 0 to
-        /// 100.
+        /// Plot ranges: the power curve always spans 0 to 100. The temperature curve spans the
+        /// range given to the constructor, which is 20 to 45 by default.
         /// </summary>
         private readonly double AllowedMinPercentage = 0;
-        private readonly double AllowedMaxTemp = 45;
-        private readonly double AllowedMinTemp = 20;
+        private readonly double AllowedMaxTemp;
+        private readonly double AllowedMinTemp;
         private readonly double AllowedMaxPercentage = 100;
 
         #endregion
 
-        public TemperatureControllerFeed(TemperatureControllerTool tool, TemperatureControllerToolVM toolVM, OscilloscopeModel oscilloscopeModel)
+        /// <summary>
+        /// Starts polling at once. minTemp and maxTemp set the plot range of the temperature curve
+        /// in °C; they have no effect if the model already has its curves.
+        /// </summary>
+        public TemperatureControllerFeed(TemperatureControllerTool tool, TemperatureControllerToolVM toolVM, OscilloscopeModel oscilloscopeModel, double minTemp = 20, double maxTemp = 45)
         {
+            // Negated so that NaN is refused as well.
+            if (!(minTemp < maxTemp))
+            {
+                throw new ArgumentException("The minimum temperature must be below the maximum temperature.", nameof(minTemp));
+            }
+
             osciloscopeModel = oscilloscopeModel;
             vm = toolVM;
             this.tool = tool;
+            AllowedMinTemp = minTemp;
+            AllowedMaxTemp = maxTemp;
             pollData = true;
             ThreadPool.QueueUserWorkItem(UpdateLoop);
         }
